A pane can only have its selection set to a specific page or index. Nothing in the collection moves the selection one page forward or back, so keyboard tab cycling or "next/previous tab" menu items have to do the index arithmetic and bounds checks themselves. I want the collection to step the selection to the neighbouring page, with a setting that decides whether it wraps at either end.

Today the selection changes only through `SelectedTab` and `SelectedIndex`, or as a side effect of `Insert`, `Remove` and `Dispose`. The `SelectedIndex` setter accepts only an index inside `0 .. _items.Count - 1` and silently ignores anything else. A caller that wants "the next tab" has to read `SelectedIndex`, add one, compare it with `Count`, decide what to do at the end, and write the result back. The same applies to "previous tab". That logic belongs next to `_selected`, because only the collection knows the list order and the rule that `-1` means nothing is selected.

I'll add one method that steps the selection forward or backward and reports whether it moved. I'll also add a boolean option that says whether stepping past the last page goes to the first page, and past the first page to the last. I considered two methods, one for next and one for previous, but a single method with a direction flag keeps the bounds handling in one place. I'll keep the option on the collection, beside `SuspendOnPage0`, because that is where this class already keeps per-pane behaviour switches. It defaults to wrapping, which is how tab cycling usually behaves. Since the option is new, that default changes nothing for existing callers.

The method only assigns `_selected`, exactly as the `SelectedIndex` setter does. It does not show or hide pages. Whatever the pane does today after its selection is set through `SelectedIndex` is probably what it should do after this call as well. I still have to check that on the pane side. The method works from `SelectedIndex` rather than `_selected`, so a stale index at or beyond `Count` counts as "nothing selected".

The edge cases work out as follows. With no pages, the method returns false and leaves `_selected` at -1. With no selection, forward picks index 0 and backward picks the last page. With a single selected page and wrapping on, the wrapped index equals the current one, so the method returns false rather than claiming a move. Without wrapping, reaching either end returns false and leaves the selection alone. This matches how the `SelectedIndex` setter ignores out-of-range values.

For an example, take pages A B C with C selected (index 2). Today the only option is setting `SelectedIndex = 3`, and the setter ignores it, so C stays selected. With the new method, stepping forward with wrapping on selects A (index 0) and returns true. With wrapping off it returns false and C stays selected. Stepping backward from A with wrapping on selects C. Tests should pin down these cases: the empty list, no selection in both directions, a single page with wrapping on, and both ends with wrapping on and off. They should also confirm that `SelectedTab` afterwards is the expected neighbour.

@@ -24,6 +24,10 @@
 		/// </summary>
 		private int _selected = -1;
 		private bool _suspendOnPage0;
+		/// <summary>
+		/// Whether stepping the selection past either end continues from the other end.
+		/// </summary>
+		private bool _wrapSelection = true;
 
 		public TabPageCollection(SDockPane pane)
 		{
@@ -74,6 +78,35 @@
 			{
 				if (value > -1 && value < _items.Count) _selected = value;
 			}
+		}
+
+		public bool WrapSelection
+		{
+			get { return _wrapSelection; }
+			set { _wrapSelection = value; }
+		}
+
+		/// <summary>選択を隣のページに移します。移った時だけtrueを返します。</summary>
+		public bool SelectNext(bool forward)
+		{
+			int n = _items.Count;
+			if (n == 0) return false;
+			int cur = SelectedIndex;
+			int next;
+			// With nothing selected, start from the first or the last page.
+			if (cur < 0) next = forward ? 0 : n - 1;
+			else
+			{
+				next = forward ? cur + 1 : cur - 1;
+				if (next < 0 || next >= n)
+				{
+					if (!_wrapSelection) return false;
+					next = (next + n) % n;
+				}
+			}
+			if (next == cur) return false;
+			_selected = next;
+			return true;
 		}
 
 		public int IndexOf(SDockTabPage item)
